The Add RFID Token dialog gives misleading or no feedback when things go wrong. A blank entry is told that tokens are 10 digits long instead of that a token is required. Ten letters or spaces are accepted as a token even though the message speaks of digits. If the request to the server throws, the page is stuck with its spinner running and both buttons disabled. A failed token-list refresh after a successful add can hide the fact that the token was added. A failed update gives no hint of what the server said.

Each of these cases should get a clear, accurate message, and the page should always return to a usable state.

Today `OnUpdateButtonClicked` rejects only a null `rfidentry.Text` with "RFID token number is required". The comment above that check admits that an empty string falls through to the length check. So a user who clears the field gets "Token numbers are 10 digits long", which answers the wrong question. Input made only of spaces behaves the same way unless it happens to be exactly 10 characters long. Ten spaces pass every check and are sent to the server as a token. Switching the first check to `string.IsNullOrWhiteSpace` gives null, empty and blank input the one "required" message they deserve, and it is the natural test for this situation.

The length check is the only check on content, and its comment says outright that any 10 characters are accepted. The message tells the user that tokens are 10 digits, yet "ABCDEFGHIJ" gets through and is only refused, if at all, by the server. That comes back as the generic "Oops! Update failed" text, so the user has no idea why. I want a second check after the length: every character must be between '0' and '9'. I compare against the character range rather than calling `char.IsDigit`, because `IsDigit` also accepts digits from other Unicode scripts, which a token number surely never contains. The length message also becomes more useful if it tells the user how many characters they entered, since an RFID number typed by hand is easy to get off by one.

The worst gap is around `api.SubmitRFID()`. Before the call the page hides the update button's text, disables both buttons and starts the `ai` indicator. If the call throws, for example because the connection drops after the `Connectivity` check passed, the exception leaves the async void handler. Nothing restores the page. The user is left with a spinning indicator, no working Cancel button and no message. The call needs a try/catch that puts the page back into its normal state and tells the user the server could not be reached, so they can try again. I catch `Exception` broadly. The exception types this API can raise are not pinned down here, and any of them leaves the page equally stuck. To do that I need to declare `statusCode` before the try. `SubmitRFID` probably returns an int, since the result is compared with 200 and 403, so I declare it as `int`.

The busy and idle states are currently written out by hand in two places: the five lines that set the busy look, and the three lines in the failure branch that undo part of it. A third place, the new catch block, needs the same restore. Rather than copying the lines a third time, I fold them into one small `SetBusy(bool)` method. It sets the update button's text colour (transparent when busy, `#404140` otherwise), both buttons' `IsEnabled`, and `ai.IsRunning` and `ai.IsVisible`. The colour and the enabled states it restores are exactly the ones the failure branch restores now. It also stops the indicator, which that branch has already stopped a few lines earlier, so calling it there changes nothing visible. The existing lines that hide `ai` straight after the submit stay where they are. The success and 403 paths rely on them and close the modal without needing the buttons back.

After a 200, the code fetches the token list again with `GetRFIDsAPI` and suppresses the confirmation only when that request gives 403. If `GetRFIDs()` throws, the handler dies after the token has already been added. The user sees neither the confirmation nor the dialog closing, and will probably try again and add a duplicate or get a server error. I wrap the refresh in its own try/catch. I keep a local flag that is set only when the refresh completes and reports 403. A failed refresh therefore still shows "Your RFID token has been added." and closes the modal. I deliberately do not rely on whatever `rfidapi.status` holds after an exception, because that is not defined here. The 403 behaviour is unchanged. Both the 403 after a successful add and the 403 from the submit itself still close quietly, as the comments say. That is probably how the app hands off an expired session elsewhere, and I leave it alone.

In the final else branch the message "Oops! Update failed. Please try again." gives no clue what happened. I add the server's status code to it. That gives the user, and anyone they ask for help, something concrete to go on, and it does not invent meanings for particular codes that I cannot confirm from this file. The order stays the same: the alert first, then the page is restored.

Some examples of the difference. With an empty entry, the user sees "Token numbers are 10 digits long" today and "RFID token number is required" afterwards. With "12345", both versions reject on length, but the new message adds that 5 characters were entered. With "12345ABCDE", today the server receives it and the user probably sees the generic failure. Afterwards the user is told locally that token numbers contain digits only. With "1234567890" and a server answering 500, the text changes from "Oops! Update failed. Please try again." to the same sentence naming response 500, and the buttons come back as before.

No other file has to change. `RFIDmodal` keeps its parameterless constructor and the same handlers, so the profile page can still push it modally and the profile test can still expect it to be shown. A test should pin down several things. Empty and whitespace input get the required message. A 10-character non-numeric entry is refused before any request is made. An exception from the submit re-enables both buttons and hides the indicator. An exception during the refresh after a 200 still confirms and closes.

What stays as it is: the connectivity check, the `AddRFIDapi` call with the raw input, the 403 handling and the cancel handler.

@@ -28,31 +28,46 @@
 
 			//User input 
 			string rfidInput = rfidentry.Text;
-			// Only null is rejected here. An empty string falls through to the length check and
-			// gets the length message.
-			if (rfidInput == null)
+			// Null, empty and blank input all get the "required" message.
+			if (string.IsNullOrWhiteSpace(rfidInput))
 			{
 				await DisplayAlert("Add RFID Token", "RFID token number is required", "OK");
 				return;
 			}
 
-			// Only the length is checked, and any 10 characters are accepted.
+			// Tokens are exactly 10 characters, each one a digit from 0 to 9.
 			if (rfidInput.Length != 10)
 			{
-				await DisplayAlert("Add RFID Token", "Token numbers are 10 digits long", "OK");
+				await DisplayAlert("Add RFID Token", $"Token numbers are 10 digits long, but {rfidInput.Length} characters were entered.", "OK");
 				return;
 			}
 
+			foreach (char c in rfidInput)
+			{
+				if (c < '0' || c > '9')
+				{
+					await DisplayAlert("Add RFID Token", "Token numbers contain digits only. Please remove any letters, spaces or other characters.", "OK");
+					return;
+				}
+			}
+
 			//Show busy indicator
-            updatebutton.TextColor = Color.Transparent;
-            updatebutton.IsEnabled = false;
-            cancelbutton.IsEnabled = false;
-            ai.IsRunning = true;
-            ai.IsVisible = true;
+            SetBusy(true);
 
 			//Get webservice data and post results update as needed
 			AddRFIDapi api = new AddRFIDapi(rfidInput);
-			var statusCode = await api.SubmitRFID();
+			int statusCode;
+			try
+			{
+				statusCode = await api.SubmitRFID();
+			}
+			catch (Exception)
+			{
+				// Without this the page stays busy with both buttons disabled.
+				SetBusy(false);
+				await DisplayAlert("Add RFID Token", "We couldn't reach the server to add your token. Please check your connection and try again.", "OK");
+				return;
+			}
 
             ai.IsVisible = false;
             ai.IsRunning = false;
@@ -60,11 +75,20 @@
             if (statusCode == 200)
             {
                 // After a successful add, the token list is requested again. A 403 on that request
-                // suppresses the confirmation, but the modal closes either way.
+                // suppresses the confirmation, but the modal closes either way. If the refresh fails
+                // outright, the token was still added, so the confirmation is shown.
                 GetRFIDsAPI rfidapi = new GetRFIDsAPI(0);
-                await rfidapi.GetRFIDs();
+                bool refreshForbidden = false;
+                try
+                {
+                    await rfidapi.GetRFIDs();
+                    refreshForbidden = rfidapi.status == 403;
+                }
+                catch (Exception)
+                {
+                }
 
-                if (rfidapi.status != 403)
+                if (!refreshForbidden)
                 {
                     await DisplayAlert("Add RFID Token", "Your RFID token has been added.", "OK");
                 }
@@ -77,12 +101,20 @@
             }
             else
             {
-                await DisplayAlert("Add RFID Token", "Oops! Update failed. Please try again.", "OK");
-                // Restores a visible text colour after the transparent one set above.
-                updatebutton.TextColor = Color.FromHex("#404140");
-                updatebutton.IsEnabled = true;
-                cancelbutton.IsEnabled = true;
+                await DisplayAlert("Add RFID Token", $"Oops! Update failed (server response {statusCode}). Please try again.", "OK");
+                SetBusy(false);
             }
+        }
+
+        // Switches the page between its normal state and the busy state shown while a request runs.
+        void SetBusy(bool busy)
+        {
+            // Restores a visible text colour after the transparent one used while busy.
+            updatebutton.TextColor = busy ? Color.Transparent : Color.FromHex("#404140");
+            updatebutton.IsEnabled = !busy;
+            cancelbutton.IsEnabled = !busy;
+            ai.IsRunning = busy;
+            ai.IsVisible = busy;
         }
 
         async void OnCancelButtonClicked(object sender, EventArgs e)
